The class saves a bid document's output into a fixed layout under the BidDoc_ folder: the two document JSON texts go in exportPart and the session key file goes in caPart. Nothing in the class can read them back. A caller reopening a document would have to rebuild the folder name and the file names itself. The only way to get the folder path today is a call that also creates all the subfolders. Saved output should be readable through the class, from the same folder and under the same file names the save methods use, without creating anything on disk.

Today the class only writes output. `SaveJsonToTxt` writes `BidDocInfo.txt` and `BidDocAttInfo.txt` into the exportPart folder, and `SaveSessionKeyAndMd5ToJsonTxt` serializes a dictionary with `sessionKey`, `zipMd5` and `bidSecCode` into `sessionKey.txt` in caPart. Both find their folder through `CreateOutputFolder`. The file names exist only as string literals inside the two save methods. Any code that wants the saved texts or the session key back has to repeat those literals and the `BidDoc_` naming rule.

The second part of the problem is how the folder is located. The only member that knows the folder name is `CreateOutputFolder`, and it always creates the BidDoc_ folder and its ten subfolders before returning the path. A reader built on it would make empty folders for a docTime that was never saved. It would also report a folder as present when nothing was written there.

So I first separate naming from creating. A new `GetOutputFolderPath` takes over the rule that now sits inside `CreateOutputFolder`. If savePath or docTime is blank it returns "". Otherwise it returns savePath, with a backslash added only when missing, followed by `BidDoc_` + docTime and a trailing backslash. It touches nothing on disk. `CreateOutputFolder` then calls it, treats a blank result as the old blank check, and keeps `path1` as the base for the ten subfolders exactly as before. Because both the save and the read side go through one function, they cannot drift apart.

I considered giving the readers a folder parameter instead of using the static fields. The save methods take their folder from `savePath` and `docTime`, though, and the rest of the program sets those statics, for example `docTime` in Program. A reader that resolves the folder the same way is the natural counterpart, and callers do not have to know the layout.

The three file names become public static fields next to the existing `fileName_*` PDF names, in the same style. Their values stay exactly "BidDocInfo.txt", "BidDocAttInfo.txt" and "sessionKey.txt". Files already saved must still be found, and other tools may read the folder, so renaming is out. The save methods switch from literals to these fields, and what they write does not change.

The export reader returns both texts through out parameters and a bool like the other methods. It resolves the folder without creating it, builds the exportPart path and requires both files to exist. Requiring both matters. If the second write in `SaveJsonToTxt` throws, `BidDocInfo.txt` can be left without its attachment file, and that should not pass as a complete document. Reading uses `Encoding.UTF8`, matching the writer. The reader detects and skips the byte-order mark the writer puts at the start, so a caller gets back exactly the string it passed in. Any exception gives false.

The session key reader reads `sessionKey.txt` from caPart and deserializes it with the same `JavaScriptSerializer` already used for writing, into `Dictionary<string, object>`. Since the import is already there, nothing new is needed. It requires both `sessionKey` and `zipMd5` keys. A file that deserializes to null, lacks either key or fails to parse gives false. Values go through `parseStr`, so a null serialized on save, as happens when `bidSecCode` was never set, comes back as "". The stored bidSecCode is optional and read with `TryGetValue`.

I deliberately do not compare the stored bidSecCode with the current static. Deciding what a mismatch means, whether to refuse, warn or reload, belongs to the caller. So the reader returns the stored value in a third out parameter and leaves the judgment outside. Hiding a check inside a file reader would make a false result ambiguous.

On every false path the out parameters stay "", because they are set before the try and only assigned after all checks pass. Callers can therefore use them without null checks, much as `parseStr` already keeps the fields from being null.

`CreateOutputFolder` must behave as before. For savePath `C:\out` and docTime `T1`, the current lines build `C:\out\` and return `C:\out\BidDoc_T1\` after creating it and its subfolders. The new lines get the same string from `GetOutputFolderPath` and create the same folders. For savePath `C:\out\` no extra backslash is added on either path. With a blank docTime both versions return "" and create nothing, so `SaveJsonToTxt` and `SaveSessionKeyAndMd5ToJsonTxt` still return false in that case. The code that builds the path cannot throw for a non-blank savePath, so moving it out of the try changes nothing.

Now take the same `C:\out` and `T1` before anything has been saved. Today there is no reader. The closest a caller could do is call `CreateOutputFolder` and check for the files, which creates `C:\out\BidDoc_T1\` and its ten subfolders. With the new reader, `ReadJsonFromTxt` resolves `C:\out\BidDoc_T1\exportPart\`, finds no files and returns false with two empty strings, and nothing is created. After `SaveJsonToTxt("a", "b")` the same call returns true with "a" and "b".

docTime deserves a note. It already decides which BidDoc_ folder the saves write to, and now it also decides where the readers look. Changing it between a save and a read points the reader at a different folder. I will extend the comment on the field to say so. I will also update the comments on the folder names, on savePath and in the file header, which currently speak only of writing.

A test should pin down several things. With savePath or docTime blank, both readers return false and no folder appears. With a temporary savePath and a docTime, a save followed by `ReadJsonFromTxt` returns the same strings, including non-ASCII text, with no leading BOM. Deleting `BidDocAttInfo.txt` makes the read fail. `SaveSessionKeyAndMd5ToJsonTxt("k", "m")` with bidSecCode "C01" reads back as "k", "m", "C01", and with bidSecCode null it reads back "" for the code. A hand-written `sessionKey.txt` that lacks `zipMd5` gives false. Finally, `GetOutputFolderPath` and `CreateOutputFolder` should return identical strings for the same settings, with and without a trailing backslash on savePath.

@@ -3,7 +3,9 @@
  * The fields are set by callers or by setAllParams from the stored XML attributes of a docId.
  * getHtDocInfo packs them back into a Hashtable and creates a fresh docId when generating.
  * CreateOutputFolder builds a BidDoc_<docTime> folder with fixed subfolders under savePath, and
- * both Save methods call it before writing, so savePath and docTime must be set first. dtBookmark
+ * both Save methods call it before writing, so savePath and docTime must be set first. The two
+ * Read methods read the same files back from the same folder, found by GetOutputFolderPath, and
+ * create nothing. dtBookmark
  * flattens a JSON node tree into a DataTable with parent links, and the remaining helpers copy or
  * move files and ask the user for a folder or a zip path.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// Subfolder names that CreateOutputFolder creates under each BidDoc_&lt;docTime&gt;
         /// folder; SaveJsonToTxt writes into the exportPart folder and
-        /// SaveSessionKeyAndMd5ToJsonTxt into the caPart folder.
+        /// SaveSessionKeyAndMd5ToJsonTxt into the caPart folder, and ReadJsonFromTxt and
+        /// ReadSessionKeyAndMd5FromJsonTxt read from those same folders.
         /// </summary>
         public static string folderMainPart = "mainPart";
         public static string folderExportPart = "exportPart";
@@ -55,6 +58,14 @@
         public static string fileName_biz = "biz.pdf";
         public static string fileName_tech = "tech.pdf";
         public static string fileName_qua = "qua.pdf";
+        /// <summary>
+        /// Names of the files the Save methods write and the Read methods read back: the first two
+        /// in the exportPart folder, the last in the caPart folder. Changing them leaves files
+        /// saved earlier unreadable.
+        /// </summary>
+        public static string fileName_DocInfo = "BidDocInfo.txt";
+        public static string fileName_DocAttInfo = "BidDocAttInfo.txt";
+        public static string fileName_SessionKey = "sessionKey.txt";
 
         #region 异步生成分开打包支持
 
@@ -86,14 +97,16 @@
         public static string bidDocFilePath;
         /// <summary>
         /// docTime becomes part of the output folder name, so changing it between saves sends later
-        /// files to a different BidDoc_ folder.
+        /// files to a different BidDoc_ folder, and changing it before a read makes the Read
+        /// methods look in that other folder.
         /// </summary>
         public static string docTime;
         public static string exePath;
 
         public static string docId;
         /// <summary>
-        /// Root of the output folder for CreateOutputFolder; getHtDocInfo does not return this
+        /// Root of the output folder for CreateOutputFolder and GetOutputFolderPath; getHtDocInfo
+        /// does not return this
         /// field but the save path read from the root settings.
         /// </summary>
         public static string savePath;
@@ -355,6 +368,32 @@
             return folderPath;
         }
         /// <summary>
+        /// 获取输出文件夹路径，不创建任何文件夹
+        /// Returns the BidDoc_&lt;docTime&gt; folder under savePath with a trailing backslash, the
+        /// same string CreateOutputFolder returns, or "" when savePath or docTime is blank. Nothing
+        /// is created, so the folder may not exist yet.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOutputFolderPath()
+        {
+            string folderPath = "";
+            if (!string.IsNullOrWhiteSpace(savePath) && !string.IsNullOrWhiteSpace(docTime))
+            {
+                //是否最后一个是\ 如果不是加上
+                string zPath = savePath;
+                string lastStr = zPath.Substring(zPath.Length - 1);
+                if (!lastStr.Equals("\\"))
+                {
+                    zPath += "\\";
+                }
+                // For savePath C:\out and docTime T1 the folder is C:\out\BidDoc_T1\.
+                string path = "BidDoc_" + docTime;
+                folderPath = zPath + path + "\\";
+            }
+            return folderPath;
+        }
+
+        /// <summary>
         /// 创建文件夹，根据配置文件动态创建，返回创建后的 输出文件夹绝对地址，并创建相应的文件夹
         /// </summary>
         /// <returns></returns>
@@ -365,24 +404,17 @@
             try
             {
                 // Without both values no folder name can be built, so "" is returned and nothing
-                // is created.
-                if (string.IsNullOrWhiteSpace(savePath) || string.IsNullOrWhiteSpace(docTime))
+                // is created. The name comes from GetOutputFolderPath, so the Read methods look in
+                // exactly the folder made here.
+                string path1 = GetOutputFolderPath();
+                if (string.IsNullOrWhiteSpace(path1))
                 {
                     folderPath = "";
                 }
                 else
                 {
-                    //是否最后一个是\ 如果不是加上
-                    string zPath = savePath;
-                    string lastStr = zPath.Substring(zPath.Length - 1);
-                    if (!lastStr.Equals("\\"))
-                    {
-                        zPath += "\\";
-                    }
                     // For savePath C:\out and docTime T1 the folder is C:\out\BidDoc_T1\, and that
                     // string, with its trailing backslash, is the return value.
-                    string path = "BidDoc_" + docTime;
-                    string path1 = zPath + path + "\\";
                     folderPath = path1;
                     CreateFolder(path1);
 
@@ -451,13 +483,13 @@
                 {
                     string currpath1 = folderExportPart;
                     string path1 = folderPath + currpath1 + "\\";
-                    string tenderJsonPath = path1 + "BidDocInfo.txt";
+                    string tenderJsonPath = path1 + fileName_DocInfo;
 
                     // Encoding.UTF8 writes a byte-order mark at the start, and any existing file
                     // is replaced.
                     System.IO.File.WriteAllText(tenderJsonPath, jsonDocInfo, Encoding.UTF8);
 
-                    string tenderAttJsonPath = path1 + "BidDocAttInfo.txt";
+                    string tenderAttJsonPath = path1 + fileName_DocAttInfo;
 
                     // If this second write throws, BidDocInfo.txt from the first write stays on
                     // disk although false is returned.
@@ -472,6 +504,58 @@
             return isSuccess;
         }
 
+
+        /// <summary>
+        /// 从json文件读取数据
+        /// Reads BidDocInfo.txt and BidDocAttInfo.txt back from the exportPart folder of the
+        /// current output folder and returns both texts as they were written, without the
+        /// byte-order mark. False, with both outputs empty, when savePath or docTime is unset,
+        /// either file is missing or reading throws. No folder is created.
+        /// </summary>
+        /// <param name="jsonDocInfo"></param>
+        /// <param name="jsonDocAttInfo"></param>
+        /// <returns></returns>
+        public static bool ReadJsonFromTxt(out string jsonDocInfo, out string jsonDocAttInfo)
+        {
+            bool isSuccess = true;
+            jsonDocInfo = "";
+            jsonDocAttInfo = "";
+            try
+            {
+                string folderPath = GetOutputFolderPath();
+                if (string.IsNullOrWhiteSpace(folderPath))
+                {
+                    isSuccess = false;
+                }
+                else
+                {
+                    string path1 = folderPath + folderExportPart + "\\";
+                    string tenderJsonPath = path1 + fileName_DocInfo;
+                    string tenderAttJsonPath = path1 + fileName_DocAttInfo;
+
+                    // Both files are required, so a save that stopped after the first write is
+                    // not taken as a complete document.
+                    if (!File.Exists(tenderJsonPath) || !File.Exists(tenderAttJsonPath))
+                    {
+                        isSuccess = false;
+                    }
+                    else
+                    {
+                        // Encoding.UTF8 matches the writer, and its byte-order mark is skipped.
+                        string docInfo = System.IO.File.ReadAllText(tenderJsonPath, Encoding.UTF8);
+                        string docAttInfo = System.IO.File.ReadAllText(tenderAttJsonPath, Encoding.UTF8);
+                        jsonDocInfo = docInfo;
+                        jsonDocAttInfo = docAttInfo;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+            }
+
+            return isSuccess;
+        }
 
         /// <summary>
         /// Writes one JSON object with sessionKey, zipMd5 and the current bidSecCode to
@@ -499,9 +583,68 @@
 
                     string currpath1 = GlobalPatams.folderCaPart;
                     string path1 = folderPath + currpath1 + "\\";
-                    string jsonPath = path1 + "sessionKey.txt";
+                    string jsonPath = path1 + fileName_SessionKey;
 
                     System.IO.File.WriteAllText(jsonPath, jsonStr, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads caPart\sessionKey.txt back from the current output folder and returns its
+        /// sessionKey, zipMd5 and bidSecCode values; a null value in the file comes back as "".
+        /// False, with all outputs empty, when the folder cannot be named, the file is missing,
+        /// the text is not a JSON object holding both sessionKey and zipMd5, or anything throws.
+        /// The stored bidSecCode is returned as found and not compared with the current one.
+        /// </summary>
+        public static bool ReadSessionKeyAndMd5FromJsonTxt(out string sessionKey, out string md5, out string savedBidSecCode)
+        {
+            bool isSuccess = true;
+            sessionKey = "";
+            md5 = "";
+            savedBidSecCode = "";
+            try
+            {
+                string folderPath = GetOutputFolderPath();
+                if (string.IsNullOrWhiteSpace(folderPath))
+                {
+                    isSuccess = false;
+                }
+                else
+                {
+                    string path1 = folderPath + GlobalPatams.folderCaPart + "\\";
+                    string jsonPath = path1 + fileName_SessionKey;
+                    if (!File.Exists(jsonPath))
+                    {
+                        isSuccess = false;
+                    }
+                    else
+                    {
+                        string jsonStr = System.IO.File.ReadAllText(jsonPath, Encoding.UTF8);
+                        var json = new JavaScriptSerializer();
+                        Dictionary<string, object> dict = json.Deserialize<Dictionary<string, object>>(jsonStr);
+                        // The key names are the ones SaveSessionKeyAndMd5ToJsonTxt writes.
+                        if (dict == null || !dict.ContainsKey("sessionKey") || !dict.ContainsKey("zipMd5"))
+                        {
+                            isSuccess = false;
+                        }
+                        else
+                        {
+                            sessionKey = parseStr(dict["sessionKey"]);
+                            md5 = parseStr(dict["zipMd5"]);
+                            object code;
+                            if (dict.TryGetValue("bidSecCode", out code))
+                            {
+                                savedBidSecCode = parseStr(code);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
